When a media clip changes speed, or pictures are given a new duration, every text and animation lying over it is stretched or shrunk by the same proportion. A caption over a clip played twice as fast stays on screen for half the time and may become unreadable.

Callers should be able to ask for such texts to keep their own length while still starting at the matching frame. A kept text must not run into the next text on its track or extend the timeline, and is shortened only as far as that requires. Existing calls must give the same results as today.

Both operations in question, the speed change and the picture duration, end in the same call: Follow with Scale as the mapping. Follow sends the begin of each text and the frame after its end through place, so a text over a clip whose length changes moves and changes length in one step. Neither public method gives a caller a say in the second half of that.

For an animation tied to the picture, that is a sensible default. For a caption it often is not, because the time needed to read it does not depend on how fast the footage runs. The begin should still follow the footage, since that is what the caption refers to. So what is missing is a choice about length only, and the mapping of positions can stay as it is.

Take a main track with one clip at 0 to 99 and a speed change that gives it 50 frames, with no audio. A text at 20 to 59 goes through place as 20 to 10 and 60 to 30, so today it comes back as 10 to 29, which is 20 frames instead of 40. When lengths are kept, the begin is still 10, the 40 frames fit before the new end at 50, and the result is 10 to 49.

A second text on the same track shows why adding the old length back is not enough. At 70 to 89 it becomes 35 to 44 today. Its 20 frames from 35 would reach 54, past the end of the media, so it stops at 49. The first text then may not run to 49 either, because the second begins at 35, so it gets 10 to 34. Both are longer than under scaling and neither touches the other, provided the second still meets the shortest allowed length.

That is the reason for walking each track from its last text to its first. The limit starts at the end of the timeline and becomes the begin of every text that survives. A text that ends up marked for deletion does not move the limit, so an earlier text may use the room it leaves. Going forward would need a look ahead at whether the next one survives, which is more awkward for the same answer.

The limit also needs a floor. Follow moves places past the media along with the media's end, so a text may already lie beyond the last media and audio clip. Cutting it at that end would take away frames that the scaled result leaves it. So the room is never less than the end Follow has already computed, and a text gets at least the smaller of its own length and its scaled length.

Where the timeline ends is already worked out in Follow, but only when audio is being removed, as the larger of the media end and the ends of the audio clips left. I move that expression into its own small method that accepts no removed audio at all, and call it in the two situations that need it. The ordinary path still uses int.MaxValue and does not look at the audio list. With audio running to frame 119 in the example, the second text gets its full 20 frames, 35 to 54.

Slowing down is the easier direction. If the same clip becomes 200 frames, the text at 20 to 59 goes to 40 to 119 today, and keeping its length gives 40 to 79. Texts further along the track begin no earlier than the scaled end, so the shorter result cannot collide with them. A text that begins before the changed clip and reaches into it keeps both its begin and its length unless something limits it, and the final filter then leaves it out, as nothing about it changes.

One alternative is another mapping function passed in place of Scale. That does not work, because a mapping sees one position in one clip and knows neither the text it belongs to nor its neighbours. Another is to let each command correct the returned entities itself, but then the rules about the next text and the timeline end would be repeated for speed and for pictures. Applying it inside Follow, after positions are known and before unchanged texts are filtered out, covers both with one piece of code.

I prefer a small enum to a bool for the choice. The speed method already ends in a bool named reverse, and two of them side by side are easy to swap without the compiler noticing. As a last parameter with Scale as its default, it leaves existing calls compiling from source and asking for what they get now. On the picture method it comes after the out parameter, which C# allows, and totalChangeDuration is not affected, since it describes the pictures.

The entities are changed in place, so their order remains the order of the tracks, and each length passes through Change again so that the action agrees with the new end. Change probably is what decides when a text is too short and must go. A useful consequence is that a short caption over a heavily sped-up clip can survive when there is room for it, where scaling would shrink it away. Whether each command handles every returned entity correctly for both texts and animations should not depend on this, as the entities have the same shape as before.

Tests should pin the three results above: the lone text at 10 to 49, the pair at 10 to 34 and 35 to 49, and the longer second text when audio extends the timeline. A slowed clip should give 40 to 79. Two texts on different tracks must not limit each other, and a text past the media must move without losing frames. The same setups called without the new argument should return the scaled values, for the speed change and for the picture duration alike.

@@ -30,6 +30,16 @@
         ToDelete = Delete
     }
 
+    /// <summary>What a media clip taking a new length does to the length of the texts and animations over it.</summary>
+    public enum TextLengthMode
+    {
+        /// <summary>They stretch or shrink with the clip.</summary>
+        Scale,
+
+        /// <summary>They begin at the same picture as before and keep their length as far as there is room.</summary>
+        Keep
+    }
+
     public class TextAnimationEntity
     {
         public TextAnimationAction Action { get; set; }
@@ -134,13 +144,17 @@
         public List<TextAnimationEntity> FindTrimAndDeleteClipByMove(AddClipContent clip, int destTime, string destTrackId) =>
             TextAnimationLogic.FindTrimAndDeleteByMove(clip, destTime, destTrackId);
 
-        /// <summary>The media clip takes the length its speed change gives (MediaLogic.CalcMediaSpeedAndReverse); texts over it stretch or shrink with it.</summary>
-        public List<TextAnimationEntity> FindTrimAndDeleteClipByMediaSpeed(AddClipContent clip, double speed, int srcLength, int destLength, bool reverse)
+        /// <summary>
+        /// The media clip takes the length its speed change gives (MediaLogic.CalcMediaSpeedAndReverse); texts over it stretch
+        /// or shrink with it, or keep their length where there is room, as textLength says.
+        /// </summary>
+        public List<TextAnimationEntity> FindTrimAndDeleteClipByMediaSpeed(AddClipContent clip, double speed, int srcLength, int destLength, bool reverse,
+            TextLengthMode textLength = TextLengthMode.Scale)
         {
             Tuple<int, int, int, int, string, string> dest;
             using (var media = new MediaLogic())
                 dest = media.CalcMediaSpeedAndReverse(clip, speed, srcLength, destLength, reverse);
-            return Follow(c => c.ID == clip.ID ? dest.Item2 - dest.Item1 + 1 : Length(c), Scale);
+            return Follow(c => c.ID == clip.ID ? dest.Item2 - dest.Item1 + 1 : Length(c), Scale, textLength: textLength);
         }
 
         public List<TextAnimationEntity> FindTextAnimationByAudioSpeed(AudioClipContent audio, double speed, int speedLength) =>
@@ -169,9 +183,11 @@
 
         /// <summary>
         /// The pictures (all, or the one of clipId) are to show duration frames besides the transitions overlapping them
-        /// (PicBscEffectCommand.Duration); texts over them stretch or shrink with them and texts after them follow.
+        /// (PicBscEffectCommand.Duration); texts over them stretch or shrink with them, or keep their length where there is
+        /// room, as textLength says, and texts after them follow.
         /// </summary>
-        public List<TextAnimationEntity> FindTextAnimationChangeByMediaApplyAll(string clipId, int duration, out int totalChangeDuration)
+        public List<TextAnimationEntity> FindTextAnimationChangeByMediaApplyAll(string clipId, int duration, out int totalChangeDuration,
+            TextLengthMode textLength = TextLengthMode.Scale)
         {
             var lengths = new Dictionary<string, int>();
             using (var media = new MediaLogic())
@@ -184,7 +200,7 @@
                 }
             }
             totalChangeDuration = Media().Where(c => lengths.ContainsKey(c.ID)).Sum(c => lengths[c.ID] - Length(c));
-            return Follow(c => lengths.TryGetValue(c.ID, out int length) ? length : Length(c), Scale);
+            return Follow(c => lengths.TryGetValue(c.ID, out int length) ? length : Length(c), Scale, textLength: textLength);
         }
 
         /// <summary>Texts starting over a media clip move with it to its new place; one that lands on a text of its track is deleted.</summary>
@@ -245,8 +261,10 @@
         /// A place x frames into a media clip goes to map(clip, x, new length) frames into it (0..new length; a deleted clip has
         /// length 0); places past the media move with their end. Texts left without frames are deleted. Without the audios of
         /// audiosGone the timeline ends with the last media or audio clip left, and texts past it are cut there.
+        /// With TextLengthMode.Keep only the begins go through map, the lengths are those of KeepLengths.
         /// </summary>
-        private static List<TextAnimationEntity> Follow(Func<AddClipContent, int> newLength, Func<AddClipContent, int, int, int> map, HashSet<string> audiosGone = null)
+        private static List<TextAnimationEntity> Follow(Func<AddClipContent, int> newLength, Func<AddClipContent, int, int, int> map,
+            HashSet<string> audiosGone = null, TextLengthMode textLength = TextLengthMode.Scale)
         {
             List<AddClipContent> clips = Media();
             var begins = new Dictionary<AddClipContent, int>();
@@ -258,10 +276,40 @@
                 AddClipContent c = clips.Find(m => m.BeginTime <= x && x <= m.EndTime);
                 return c == null ? x + shift : begins[c] + map(c, x - c.BeginTime, newLength(c));
             };
-            int end = audiosGone == null ? int.MaxValue : TrackUtil.Timeline._Audios.Where(a => !audiosGone.Contains(a.ClipData.ID))
-                .Select(a => a.ClipData.EndTime + 1).Concat(new[] { time }).Max();
-            return Segments().Select(s => Change(s, place(s.BeginTime), Math.Min(place(s.EndTime + 1), end) - 1))
+            int end = audiosGone == null ? int.MaxValue : TimelineEnd(time, audiosGone);
+            List<TextAnimationEntity> changes = Segments()
+                .Select(s => Change(s, place(s.BeginTime), Math.Min(place(s.EndTime + 1), end) - 1)).ToList();
+            if (textLength == TextLengthMode.Keep)
+                KeepLengths(changes, TimelineEnd(time, audiosGone));
+            return changes
                 .Where(e => e.Action == TextAnimationAction.Delete || e.BeginTime != e.ClipContent.BeginTime || e.EndTime != e.ClipContent.EndTime).ToList();
+        }
+
+        /// <summary>The end of the media or of the last audio clip, whichever is later; the audios of audiosGone (null for none) do not count.</summary>
+        private static int TimelineEnd(int mediaEnd, HashSet<string> audiosGone) =>
+            TrackUtil.Timeline._Audios.Where(a => audiosGone == null || !audiosGone.Contains(a.ClipData.ID))
+                .Select(a => a.ClipData.EndTime + 1).Concat(new[] { mediaEnd }).Max();
+
+        /// <summary>
+        /// Gives the texts their old lengths back from their new begins. Each ends before the next one left on its track and
+        /// within the timeline, but is never cut shorter than the end it already has in changes.
+        /// </summary>
+        private static void KeepLengths(List<TextAnimationEntity> changes, int timelineEnd)
+        {
+            foreach (var track in changes.GroupBy(c => c.ClipContent.TrackID))
+            {
+                // From the last text to the first, so that a deleted one leaves its room to the one before it.
+                int limit = timelineEnd;
+                foreach (TextAnimationEntity e in track.OrderByDescending(c => c.ClipContent.BeginTime))
+                {
+                    int room = Math.Max(e.EndTime + 1, limit);
+                    TextAnimationEntity kept = Change(e.ClipContent, e.BeginTime, Math.Min(e.BeginTime + Length(e.ClipContent), room) - 1);
+                    e.Action = kept.Action;
+                    e.EndTime = kept.EndTime;
+                    if (e.Action != TextAnimationAction.Delete)
+                        limit = e.BeginTime;
+                }
+            }
         }
 
         public void Dispose()
